Nothing tells the rest of the game when the number of free or total builders changes. The builder display and anything else that shows "free/total" has to read the counts again on its own, so it either polls or shows stale numbers after a build starts, is confirmed or finishes, or after an upgrade changes the builder count. The builder should announce the free and total counts when either changes, and only then. When the builder goes away, listeners should see zero of each. Code that reads the counts directly today must keep working exactly as it does now.

The builder feature keeps two pieces of state. One is `builders`, the total from the level's configuration, which `BuildingConfigurations.SetBuilderConfigs` writes during `Init`. The other is `toBuild`, the pieces currently under construction. The free count is derived from them in `GetCurrentBuilderCount`: the total minus the non-null entries in `toBuild`. Both numbers are exposed through static getters, and the total is also the public `builders` field. The UI display builds its "free/total" label by calling `GetCurrentBuilderCount` and `GetTotalBuilderCount`.

Those values change in a handful of well-defined places. `OnBuildStarted` and `OnBuildConfirmed` add a piece when it is absent. `OnBuildFinished` removes one. `Init` reloads the total, and it runs again from `OnUpgradeFinished`. `OnDestroy` clears the static instance, which drops both getters to zero. None of these places tells anyone. A listener can only keep up by asking repeatedly, and it can never know whether the answer differs from last time.

The fix I want is a static C# event that carries the free and total counts. The class already reaches its single instance through static members, and callers use those static getters. A static event therefore fits the way the rest of the program talks to this class, and subscribers don't need a reference to the instance. The existing `BroadcastToAllGameObjectsWithInterface` mechanism is the other option the file suggests. Using it would mean a new handler interface, and every notification would walk all game objects. That is heavy for a counter, and a new interface would have to live outside this file. `System` is already imported, so `Action<int, int>` needs no new using.

All notifications go through one private static helper. It reads the two counts through the existing getters, compares them with the last values it sent, and raises the event only when at least one differs. The last values live in two static ints that start at -1, so the first real notification always fires. The comparison matters because several callbacks legitimately leave the counts where they are. Confirming a piece that was already started adds nothing. Starting a null piece adds an entry that `Count(x => x != null)` ignores. An `Init` after an upgrade may load the same total as before. With the check in place, subscribers only ever hear about real changes.

There is one ordering hazard. Prefab setup assigns `toBuild` right after `AddComponent<Builder>()` returns. Whether `Init` can run before that assignment depends on when the base feature calls it, and I still have to check that. `GetCurrentBuilderCount` dereferences `toBuild` whenever a builder exists. So the helper only calls it when the list is present. When the list is missing, it treats the list as empty, which makes the free count equal to the total. That keeps the notification from throwing during setup, and it leaves the public getters untouched.

In the callbacks, I only notify where something actually changed. In `OnBuildStarted` and `OnBuildConfirmed`, the call sits inside the existing `!toBuild.Contains(room)` branch, right after the add. In `OnBuildFinished`, I use the bool that `List.Remove` already returns and notify only when a piece really came off. A second finish for the same piece, or a finish for a piece that was never listed, stays silent. That behaviour falls out of the existing invariant, noted in the comment on `OnBuildStarted`, that a piece is listed at most once.

`Init` notifies after the configuration is applied. That covers the first load and every upgrade, since `OnUpgradeFinished` calls `Init`. `OnDestroy` notifies after `builder` is set to null. At that point both getters return 0, so listeners receive (0, 0), and the stored last values become 0 as well. A new builder in a later level then reports its real counts as a change from zero.

The tutorial path in `OnClick` needs nothing of its own. It broadcasts `OnBuildFinished` for the builder's own building to every `IBuildHandler`, and that includes this component. If that building is in `toBuild`, it comes off and the event fires through the normal path. If it isn't, nothing is reported, which is correct.

A few examples show the difference. Take 2 builders and an empty list. Today, starting piece A changes what `GetCurrentBuilderCount` returns from 2 to 1, and no one is told. With the change, listeners receive (1, 2). A following `OnBuildConfirmed(A)` finds A already listed, so it adds nothing and sends nothing. `OnBuildFinished(A)` removes it and sends (2, 2), and a second finish for A sends nothing.

Now suppose the building is upgraded while A is under way and the new configuration gives 3 builders. `Init` then moves the pair from (1, 2) to (2, 3) and reports that. Today the display would keep showing 1/2 until it happens to read the counts again.

There is one case the event does not cover. If a piece in `toBuild` is destroyed without a finish callback, the Unity null check drops it from the count and the free number rises with no notification. Probably pieces report completion before they go away, but I still have to check that. Handling it would mean polling or hooking piece destruction, which is beyond what the builder itself sees. Callers that read the getters keep getting exactly what they get today. `HasBuilderFree`, the editor shortcut, `GetTotalBuilderCount` and the inspect window's read of `builder.builders` are all unchanged.

A test should pin down several things. A subscriber should see exactly one call per real change, with the values above. Repeated confirms and repeated finishes should produce no call. An `Init` that leaves the total unchanged should produce no call once counts have been sent. Destroying the builder should send (0, 0). The existing economy test that expects no free builder and a total of 2 should pass as it does now.

The header comment at the top of the file describes what the static helpers provide. I'll extend it to mention the notification, including the zero report on destruction, so it doesn't describe a class that only answers questions. The new fields get short comments in the same style as the existing one above the static `builder` field.

@@ -2,7 +2,9 @@
  * Tracks the level's building pieces under construction and how many builders remain free, fed by
  * build start, confirm and finish callbacks. Init stores the instance in a static field and loads
  * builder settings for the building's level, and it runs again after an upgrade. Static helpers
- * read that instance. A click during the tutorial step that asks to tap the builder broadcasts a
+ * read that instance, and a static event reports the free and total builder counts whenever either
+ * changes, reporting zero for both when the builder is destroyed. A click during the tutorial step
+ * that asks to tap the builder broadcasts a
  * finished build, a completed objective and a camera zoom.
  */
 using System;
@@ -18,6 +20,13 @@
 
     public int builders;
 
+    // Raised with (free, total) whenever either builder count changes, so displays need not poll.
+    public static event Action<int, int> BuilderCountChanged;
+
+    // Last values passed to BuilderCountChanged; -1 until the first notification.
+    private static int lastNotifiedFree = -1;
+    private static int lastNotifiedTotal = -1;
+
     private bool clicked;
 
     public override void Init()
@@ -25,12 +34,16 @@
         builder = this;
         int level = GetBuilding().buildingLevel;
         BuildingConfigurations.SetBuilderConfigs(this, level);
+        // Covers the first load and every upgrade, since OnUpgradeFinished calls Init again.
+        NotifyBuilderCountChanged();
     }
 
     void OnDestroy()
     {
         base.OnDestroy();
         builder = null;
+        // With no builder both counts read 0; let listeners show that.
+        NotifyBuilderCountChanged();
     }
 
     public static Builder GetBuilder()
@@ -102,6 +115,23 @@
         return GetBuilder().toBuild.Count(x => x != null) > 0;
     }
 
+    private static void NotifyBuilderCountChanged()
+    {
+        int total = GetTotalBuilderCount();
+        // The list may not be assigned yet while the component is being set up; treat it as empty.
+        int free = (GetBuilder() != null && GetBuilder().toBuild == null) ? total : GetCurrentBuilderCount();
+        if (free == lastNotifiedFree && total == lastNotifiedTotal)
+        {
+            return;
+        }
+        lastNotifiedFree = free;
+        lastNotifiedTotal = total;
+        if (BuilderCountChanged != null)
+        {
+            BuilderCountChanged(free, total);
+        }
+    }
+
     public void OnBuildStarted(BuildingPiece room, bool upgrading)
     {
         // Start and confirm both add the piece only if absent, so a piece is listed at most once
@@ -109,12 +139,17 @@
         if(!toBuild.Contains(room))
         {
             toBuild.Add(room);
+            NotifyBuilderCountChanged();
         }
     }
 
     public void OnBuildFinished(BuildingPiece room, bool justBuilt)
     {
-        toBuild.Remove(room);
+        // Only a piece that was actually listed frees a builder.
+        if (toBuild.Remove(room))
+        {
+            NotifyBuilderCountChanged();
+        }
     }
 
     public void OnBuildConfirmed(BuildingPiece room)
@@ -122,6 +157,7 @@
         if (!toBuild.Contains(room))
         {
             toBuild.Add(room);
+            NotifyBuilderCountChanged();
         }
     }
 }
